Every commit writes the configuration straight over the existing XML file. If that write fails halfway (disk full, file locked, process killed), the file is left truncated. The commit returns false as if a retry were enough, but the next start can no longer read the file. A commit should leave either the old file or the complete new one on disk, never a partial one. It should also be possible to keep the previous version as a backup.

Today UpdateData calls dataSet.WriteXml(m_FileName) and then table.AcceptChanges(). Any exception is caught and turned into false. That protects the in-memory state: the table's changes stay pending, so the caller can retry. It does not protect the disk. WriteXml opens the target for writing, which truncates it, and only then streams the rows out. A failure in the middle therefore leaves a damaged file. Every other route depends on that file. The constructor's ReadXml runs at program start, and every LoadData_ call rereads the same path, so a broken file means the next run probably cannot start at all. The false return value suggests a harmless failure when the last committed configuration has actually been lost.

The fix is to write the data set to a temporary file next to the real one and swap it in only once it is complete. File.Replace does that swap in one step and can also save the replaced file under a backup name. That makes an optional backup almost free, so I expose it as a public bool KeepBackup. It is a plain public field in the same style as dataSet, off by default, so existing callers see no new files. When it is on, the previous file is kept as the file name with ".bak" appended. I could take a backup by copying the file before the write, but that still overwrites the real file in place and does not fix the truncation. Writing through a temporary file fixes both. The temporary name is m_FileName plus ".tmp", which puts it in the same directory and therefore on the same volume, as File.Replace requires.

Edge cases. On the very first commit there may be no target file, and File.Replace needs an existing destination, so in that case the temporary file is moved into place instead. In practice the constructor has already read the file, so this case is rare. If WriteXml or the swap throws, the catch deletes the temporary file. The delete is wrapped in its own try so that a locked temp file cannot turn a false into an exception, and deleting a file that does not exist is not an error. AcceptChanges still runs only after the file is in place, so the contract is unchanged: false means the edits are still pending and nothing was committed. The InUse path returns before UpdateData and is untouched. The callers that test UpdateData_Conversions or UpdateData_Devices get the same true or false they get today. A reader test should check that a successful commit leaves no ".tmp" file. With KeepBackup set, the ".bak" file should hold the previous content. A write that throws should leave the original bytes unchanged.

An example with fileName "config.xml" and a disk that fills halfway through the write. Currently config.xml is truncated, UpdateData_Folders returns false, and the next start fails in ReadXml. With the new code, config.xml.tmp is half-written and then deleted, config.xml still holds the last commit, and the call returns false with the folder edits still pending. In a normal commit with KeepBackup true, config.xml gets the new content and config.xml.bak holds what config.xml held before.

Besides the method body, the file needs System.IO for File. The UpdateData summary also has to mention the temporary file and the swap, because "any exception from the write" now covers the replace step as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Advantech.CompOPC
 {
@@ -79,21 +80,37 @@
         }
 
         /// <summary>
+        /// When true, each commit keeps the file as it was before the commit beside it, with
+        /// ".bak" appended to its name. Off by default, so no extra file appears.
+        /// </summary>
+        public bool KeepBackup;
+
+        /// <summary>
         /// The table argument only chooses whose changes get accepted. WriteXml stores the current
         /// rows of every table, including pending edits of other tables, which stay pending in
-        /// memory. Any exception from the write is swallowed and turned into false before
-        /// AcceptChanges runs.
+        /// memory. The rows go to a temporary file beside the real one, which takes the real
+        /// file's place only when complete, so a failed write leaves the last committed file
+        /// whole. Any exception from the write or the swap is swallowed and turned into false
+        /// before AcceptChanges runs.
         /// </summary>
         private bool UpdateData(DataTable table)
         {
+            string tempName = m_FileName + ".tmp";
             try
             {
-                dataSet.WriteXml(m_FileName);
+                dataSet.WriteXml(tempName);
+                if (File.Exists(m_FileName))
+                    File.Replace(tempName, m_FileName, KeepBackup ? m_FileName + ".bak" : null);
+                else
+                    File.Move(tempName, m_FileName);
                 table.AcceptChanges();
                 return true;
             }
             catch (Exception)
             {
+                // A half-written temporary file is of no use: a retry writes it anew.
+                try { File.Delete(tempName); }
+                catch (Exception) { }
                 return false;
             }
         }
